The absent-poll reduction factor is only read when it is stored as a float. If an administrator stores it as a whole number or a double, for example 2 or 2.0, the setting is thrown away, overwritten with the default 3, and 3 is used. Any plain numeric value should be accepted as the factor. Non-numeric values should still fall back to the default as they do today.

Today the getter of AbsentPollReductionFactor reads the property and tests it with typeof(float).IsInstanceOfType(val). A boxed int or double is not a boxed float, so the test fails. The else branch then writes DEFAULT_ABSENT_POLL_REDUCTION_FACTOR back into the property store, and the getter returns 3. The doc comment already admits this: an int 2 or a double 2.0 "fails the type test, is replaced by 3". Property stores and editors often produce int or double for numbers typed by hand, so a sensible value is silently destroyed. The write-back probably also raises a SystemPropertyChangedEvent for AbsentPollReductionFactor, which this class turns into a Changed notification, so the strategy reinitialises around a value nobody chose.

I want to widen what counts as a valid factor without changing anything else about the read-or-reset rule. I will add a small private static helper, TryGetFloat, that accepts boxed float, double, decimal, int, long, short and byte and converts them with Convert.ToSingle. The getter will use it in place of the type test. The obvious shortcut would be to call Convert.ToSingle on anything that implements IConvertible. I reject that, because it would parse strings in a culture-dependent way and turn a bool into 1 or 0. Both would quietly turn malformed settings into factors. An explicit list of numeric types keeps "wrongly typed" meaning what an operator expects: anything that is not a number still resets to 3. The float case goes through the same helper, so a stored float 2.5f still returns 2.5 exactly as before.

Examples. With an int 2 stored, the current getter writes 3 into the store and returns 3. With the new getter it returns 2.0 and leaves the stored int alone. With a double 1.5 stored, the current getter returns 3 after overwriting, and the new one returns 1.5. With the string "2" stored, or with no value at all, both versions write 3 and return 3. With _properties null, both return 3 and write nothing.

Edge cases: a long or decimal that is very large converts with lost precision, but it does not throw, and such a value was never a sensible factor. A double NaN passes through as NaN, just as a float NaN already does today. I deliberately leave TimeToWait, DefaultMinPollTime and the per-node MinPollTime- lookup strictly int-typed. They are integer millisecond values, and truncating a double there would be a separate decision. The class header still holds, because non-numeric values are still overwritten with the default. The property's doc comment becomes false and has to be rewritten to describe the new rule.

A test should pin down four things. A stored int 2 and a stored double 2.5 are returned as 2 and 2.5, and the store is not written. A stored float keeps its exact value. A stored string or bool is replaced by 3 and 3 is returned. A missing key is still initialised to 3.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// The stored value must be a boxed float. Example: an int 2 or a double 2.0 fails the type
-        /// test, is replaced by 3, and 3 is returned.
+        /// The stored value may be any boxed number (see TryGetFloat). Example: an int 2 or a double
+        /// 2.0 is read as 2 and left as stored; a string "2" or a missing value is replaced by 3, and
+        /// 3 is returned.
         /// </summary>
         public float AbsentPollReductionFactor
         {
@@ -94,10 +95,11 @@
                 if (_properties != null)
                 {
                     object val = _properties[ABSENT_POLL_REDUCTION_FACTOR_KEY];
-
-                    if (typeof(float).IsInstanceOfType(val))
-                    {
-                        return (float)val;
+                    float factor;
+
+                    if (TryGetFloat(val, out factor))
+                    {
+                        return factor;
                     }
                     else
                     {
@@ -168,6 +170,23 @@
 
 
 
+
+        /// <summary>
+        /// Converts a boxed float, double, decimal, int, long, short or byte to float. Returns false
+        /// for null and for any other type, including strings and bools, so they are never parsed.
+        /// </summary>
+        private static bool TryGetFloat(object val, out float result)
+        {
+            if (val is float || val is double || val is decimal ||
+                val is int || val is long || val is short || val is byte)
+            {
+                result = Convert.ToSingle(val);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
 
         /// <summary>
         /// Passes the sender and args straight to the Changed handlers, if there are any.
